The options dialog only lets changes take effect by pressing OK, which also closes it. Someone who wants to try a setting, such as the tray behaviour or the process preview, has to reopen the dialog every time. There is also no sign of whether anything has been changed since the dialog opened. Add a standard Apply button that saves the current choices without closing the dialog. It should be available only while at least one box differs from the stored options. Once something has been applied, the caller should be told OK, even if the dialog is then cancelled.

Right now the dialog has two ways out. `butOk_Click` writes every check box back into `Core.Options`, calls `Core.SaveOptions()` once and sets `DialogResult` to OK. Cancel closes through its own `DialogResult.Cancel`, so nothing is written. Nothing in between saves without closing. Nothing compares the boxes with the stored values, so the form cannot tell the user whether they have changed anything.

The main window opens this dialog in a `using` block. It probably looks at the returned `DialogResult` to decide whether to react to new settings. That matters for how Apply and Cancel combine, which I come back to below.

The smallest useful step is to move the body of `butOk_Click` into its own method and call it from both OK and a new Apply handler. The write-back logic stays exactly as it is. Run at startup is still assigned only when it differs, because its setter touches the registry. The other five are still assigned unconditionally, and there is still a single `Core.SaveOptions()` after all assignments, so that comment stays true. OK keeps its current behaviour: it saves even when nothing changed, then closes with OK. I don't want to make OK skip the save when nothing changed. That would be a behaviour change nobody asked for.

Apply should be enabled only while at least one box differs from `Core.Options`. There are two ways to track that. I could keep a dirty flag that any `CheckedChanged` sets, or I could compare each box with the options whenever something changes. A dirty flag goes wrong when the user ticks a box and then unticks it: the flag stays set although nothing differs. Comparing avoids that, and after an Apply the comparison naturally comes out equal because the options now hold the box values. So I'll write a helper that ORs the six comparisons together, and an `UpdateApplyButton` that sets `butApply.Enabled` from it.

The natural place to subscribe to `CheckedChanged` is `AddCheckBox`, because every box already goes through it. One line there covers all six boxes, and any box added later gets the hook for free. The handler just calls `UpdateApplyButton`.

Timing is the edge case I need to check. `InitializeComponent` creates every control, including the new `butApply`, before any `AddCheckBox` call. The boxes are only given values in `DoInitializeComponent`, after `InitializeComponent` has run, so `butApply` exists whenever a handler fires. While the boxes are being loaded one by one, the comparison may briefly see a difference for a box that is not loaded yet. Each handler call recomputes from scratch, so once the last box is loaded the state is correct. I'll still call `UpdateApplyButton` explicitly at the end of `DoInitializeComponent`, because if no box changes from its default unchecked state, no event fires at all. The button also starts disabled in `InitializeComponent`, so the form never shows it enabled even for a moment.

Layout: the client area is 284 wide and the two buttons sit at x=116 and x=197, 75 wide, on y=170. Three buttons of the same size fit at x=35, 116 and 197, with the usual 6-pixel gaps. So OK moves to 35, Cancel to 116, and Apply takes 197, in the familiar OK, Cancel, Apply order. The boxes keep tab indices 0 to 5 from `AddCheckBox`, OK keeps 6 and Cancel keeps 7, so Apply gets 8. `AcceptButton` and `CancelButton` stay as they are, so Enter still means OK and Escape still means Cancel.

Once Apply has saved, Cancel no longer means "nothing was written". Suppose the caller only reacts to OK, for example by refreshing the tray icon or the Alt-Tab hook. Then a user who applies and then cancels ends up with saved options the main window has not acted on. To keep callers correct without touching them, the form remembers that options were applied. It overrides `OnFormClosing` to turn any other result into OK in that case, then calls the base implementation so whatever `FrmBase` does on closing still runs. Setting `DialogResult` during closing only changes the value `ShowDialog` returns; the form is already closing. Changes made after the last Apply and then cancelled are still dropped, since only `Core.Options` is what the caller reads.

Here is an example. The dialog opens with `MinimizeToTray` true and everything else false. Today, unticking Minimize to tray changes nothing until OK, and OK closes the dialog. With the new lines, the comparison for that box is true, so Apply becomes enabled. Pressing Apply assigns five values, skipping Run at startup because it matches, and saves once. The comparison is then false everywhere, so Apply is disabled again and the dialog stays open. Ticking the box back enables Apply, and unticking it disables Apply again, which a dirty flag would not do. If the user now presses Cancel, the earlier Apply means `OnFormClosing` sees the applied flag with result Cancel and the dialog returns OK.

A second example is opening the dialog and pressing OK immediately. Before and after, Run at startup is not assigned because it matches, the other five are assigned, `SaveOptions` runs once and the result is OK. Pressing Cancel immediately returns Cancel exactly as before, because nothing was applied.

When Apply becomes disabled while it has focus, WinForms moves focus to the next control. The user is not left on a dead button, so no extra focus handling is needed. The comparison reads `Core.Options.RunAtStartup` on every box change. That getter probably reads a cached value or a cheap registry key, and six clicks' worth of reads is negligible either way, so I won't cache it.

Comments need care. The header comment claims Cancel writes nothing, and the class summary says Cancel drops the settings. Both become partly false, so both get rewritten to describe Apply and the OK-after-apply rule. The XML summary about Run at startup moves to the new shared method, which is where the conditional write now lives. The positioning comment in `AddCheckBox` still holds, and I'll extend it to mention the change hook.

A test of this form should pin down several things. Apply is disabled right after opening, and enabled after toggling any one box. It is disabled again after toggling the same box back, and after pressing Apply. Apply leaves the form open with `Core.Options` equal to the boxes. Cancel without any Apply still returns Cancel and leaves the options untouched. Cancel after an Apply returns OK, while changes made after that Apply are not written.

@@ -1,7 +1,9 @@
 /*
  * Edits the program's options. DoInitializeComponent builds the form and then loads each check box
- * from Core.Options. OK writes every box back, calls Core.SaveOptions and closes. Cancel closes
- * through its DialogResult, so nothing is written.
+ * from Core.Options. OK writes every box back, calls Core.SaveOptions and closes. Apply does the
+ * same without closing, and is enabled only while a box differs from Core.Options. Cancel closes
+ * through its DialogResult, so nothing unapplied is written; once Apply has saved, the form still
+ * reports OK so the caller picks up the applied values.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace Daldevel.QuickIT.Forms
 {
     /// <summary>
-    /// The settings of the program. OK keeps them and saves the options, Cancel drops them.
+    /// The settings of the program. OK keeps them and saves the options, Apply saves them and keeps
+    /// the form open, Cancel drops what has not been applied.
     /// </summary>
     public class FrmOption : FrmBase
     {
@@ -24,6 +27,9 @@
         private CheckBox chkCheckForUpdateAtStartup;
         private Button butOk;
         private Button butCancel;
+        private Button butApply;
+        // Set once Apply or OK has saved the options, so the form reports OK however it is closed.
+        private bool optionsApplied;
 
         #region Windows Form Designer generated code
 
@@ -37,6 +43,7 @@
             this.chkCheckForUpdateAtStartup = new CheckBox();
             this.butOk = new Button();
             this.butCancel = new Button();
+            this.butApply = new Button();
             this.SuspendLayout();
             // 
             // the check boxes
@@ -50,7 +57,7 @@
             // 
             // butOk
             // 
-            this.butOk.Location = new Point(116, 170);
+            this.butOk.Location = new Point(35, 170);
             this.butOk.Name = "butOk";
             this.butOk.Size = new Size(75, 23);
             this.butOk.TabIndex = 6;
@@ -60,11 +67,21 @@
             // butCancel
             // 
             this.butCancel.DialogResult = DialogResult.Cancel;
-            this.butCancel.Location = new Point(197, 170);
+            this.butCancel.Location = new Point(116, 170);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new Size(75, 23);
             this.butCancel.TabIndex = 7;
             this.butCancel.Text = "Cancel";
+            // 
+            // butApply
+            // 
+            this.butApply.Enabled = false;
+            this.butApply.Location = new Point(197, 170);
+            this.butApply.Name = "butApply";
+            this.butApply.Size = new Size(75, 23);
+            this.butApply.TabIndex = 8;
+            this.butApply.Text = "Apply";
+            this.butApply.Click += new EventHandler(this.butApply_Click);
             // 
             // FrmOption
             // 
@@ -73,6 +90,7 @@
             this.ClientSize = new Size(284, 205);
             this.Controls.Add(this.butOk);
             this.Controls.Add(this.butCancel);
+            this.Controls.Add(this.butApply);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -87,12 +105,14 @@
         private void AddCheckBox(CheckBox aCheckBox, string aName, string aText, int aIndex)
         {
             // Boxes are stacked 25 pixels apart starting at y=12, so index 5 lands at y=137, above
-            // the buttons at y=170; the index also sets the tab order.
+            // the buttons at y=170; the index also sets the tab order. Every box refreshes the Apply
+            // button when it changes.
             aCheckBox.Location = new Point(12, 12 + aIndex * 25);
             aCheckBox.Name = aName;
             aCheckBox.Size = new Size(260, 20);
             aCheckBox.TabIndex = aIndex;
             aCheckBox.Text = aText;
+            aCheckBox.CheckedChanged += new EventHandler(this.chkOption_CheckedChanged);
             this.Controls.Add(aCheckBox);
         }
 
@@ -108,12 +128,49 @@
             this.chkShowTips.Checked = Core.Options.ShowTips;
             this.chkShowProcessPrintScreen.Checked = Core.Options.ShowProcessPrintScreen;
             this.chkCheckForUpdateAtStartup.Checked = Core.Options.CheckForUpdateAtStartup;
+            // A box left unchecked raises no event, so the state is set once all boxes are loaded.
+            this.UpdateApplyButton();
+        }
+
+        private void butOk_Click(object sender, EventArgs e)
+        {
+            this.ApplyOptions();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void butApply_Click(object sender, EventArgs e)
+        {
+            this.ApplyOptions();
+            this.UpdateApplyButton();
+        }
+
+        private void chkOption_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateApplyButton();
+        }
+
+        private void UpdateApplyButton()
+        {
+            this.butApply.Enabled = this.HasChanges();
+        }
+
+        /// <summary>
+        /// Whether any box differs from the stored options, so undoing a change counts as no change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return Core.Options.RunAtStartup != this.chkRunAtStartup.Checked
+                || Core.Options.MinimizeToTray != this.chkMinimizeToTray.Checked
+                || Core.Options.ReplaceAltTab != this.chkReplaceAltTab.Checked
+                || Core.Options.ShowTips != this.chkShowTips.Checked
+                || Core.Options.ShowProcessPrintScreen != this.chkShowProcessPrintScreen.Checked
+                || Core.Options.CheckForUpdateAtStartup != this.chkCheckForUpdateAtStartup.Checked;
         }
 
         /// <summary>
         /// Run at startup lives in the registry, so it is written only when it changes.
         /// </summary>
-        private void butOk_Click(object sender, EventArgs e)
+        private void ApplyOptions()
         {
             // Assigned only when the value differs, so pressing OK without touching the box never
             // runs this setter.
@@ -127,8 +184,16 @@
             Core.Options.CheckForUpdateAtStartup = this.chkCheckForUpdateAtStartup.Checked;
             // Saved once, after every assignment, so a single save holds all the new values.
             Core.SaveOptions();
+            this.optionsApplied = true;
+        }
 
-            this.DialogResult = DialogResult.OK;
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Options saved by Apply stay saved even when the form is then cancelled, so the caller
+            // is told OK and can act on them.
+            if (this.optionsApplied && this.DialogResult != DialogResult.OK)
+                this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
     }
 }
